When token claims can't be used, this code says nothing. A tenant lookup called without a logger hides all three of its error messages. An expiry claim that can't be read, or that is past or less than a minute ahead, is silently passed over. A token that decodes without a user name just comes back as null. Anyone investigating a failed sign-in or a wrong timeout has nothing to go on. Please make these cases leave a useful diagnostic in ordinary builds, without writing out token contents. Results, and messages sent to a supplied logger, must stay as they are.

The clearest gap is in GetClaimedTenant. Each of its three problem branches logs through the logger when there is one and otherwise calls Debug.Assert( true, ... ). An assertion reports only when its condition is false, so with a literal true these calls never show their message. On top of that, Debug calls are compiled only where the DEBUG symbol is defined. A caller that relies on the default null logger therefore gets empty or fallback values and no explanation.

Take a claims map with client_id "portal" and TenantId "t1", and no logger. The client id has no underscore, so the split gives one part and the TenantId branch runs. Under the present lines sTenant becomes "t1", the app name comes from the AppName setting, and nothing is written. Under the new lines the values are the same, and the trace listeners receive "Client ID 'portal' did not clearly specify (App and Tenant), Using Tenant Claim:'t1'" as an error.

Turning the condition to false would make the messages appear, but it is the wrong tool. A failed assertion can stop a debug session with a dialog, and it still does nothing in a build without DEBUG. Missing claims are a runtime condition, not a broken invariant. Trace lives in the same System.Diagnostics namespace, is normally enabled in release builds too, and lets the host choose listeners and filter by severity. That fits a static class that has no logger of its own.

I keep the logger.Log calls exactly as they stand, including their lambdas. Wrapping them in a shared helper is tempting, but it would mean fixing the delegate type of the last parameter, and I would have to check that against the logging interface first. Writing the two branches out costs a few lines and leaves the supplied-logger path alone. The order of the assignments and the returned bool do not change either.

The last branch needs some care. Its logger message carries ObjectDumper.Dump( claims ), which renders the whole map. For the trace fallback I write only the claim names, joined from claims.Keys. To see why neither client_id nor TenantId was found, the names are what matters, and the values can include tokens that do not belong in general trace output. The wording says "Got claim types" so that nobody expects values there.

The expiry readers have a quieter version of the same problem. Both TokenExpiresInMS and TokenExpiration call DateTime.TryParse and do nothing when it fails. A claim ".expires" with the value "soon" leaves the tolerance in one and tokenExpirationUTC in the other at whatever they held before, so a damaged claim looks just like a missing one. Since the parse call has the same culture and style arguments in both, I move it into one private method that also traces a warning. The warning names the calling method, the claim type and the unreadable text. An expiry string is safe to print, and without it the warning would be of little use.

TokenExpiresInMS has a second silent case, a date that parses but lies 60 seconds or less ahead, or in the past. The outer test expires > now adds nothing to the inner test that the offset exceeds 60 seconds, so a single comparison covers both and gives one place for a message. An expiry 600 seconds away still yields 540000. One 30 seconds away still leaves the tolerance as it was, but now reports the expiry, the remaining seconds and the tolerance being kept. I use the information level because a token nearing its end is normal, and a host can filter that out if the method is polled often.

DeserializeIdentity can throw away a lot without a word. It returns null when no name claim has a value, even if other claims were decoded. I add a warning there that lists the decoded claim types. I also count the non-empty segments that produced no claim. Each segment yields at most one claim, so that is the number of non-empty segments minus claims.Count. For "&UserId=7&roles=" the result is null today and stays null, but now one dropped segment is reported, followed by the missing name claim with "UserId" as the only decoded type. Leading empty segments are not counted, because they are expected.

I report only the number of dropped segments, not their text. A segment such as "=value" has just its value left after the split, and printing it could expose something sensitive. A null token stays quiet, since it probably just means that nobody has signed in.

Tests should attach a listener and pin down both sides: the same return values and ref outputs as before, and one message of the right severity per case. Worth covering are all three tenant branches without a logger, the same branches with a logger and no trace output, an unreadable expiry in both readers, and expiries on each side of the 60 second limit. One more check should confirm that a token value in the map never reaches the trace text. The rest of the program calls SerializeAllClaims and ClaimMap from here, and neither is affected.

@@ -137,12 +137,23 @@
                     }
                 }
 
+                // Each non-empty segment yields at most one claim, so the difference is the number
+                // dropped. Only the count is traced, as a segment may hold nothing but a value.
+                var nDropped = keyValuePairs.Count( s => s.Length > 0 ) - claims.Count;
+                if ( nDropped > 0 )
+                    Trace.TraceWarning( "DeserializeIdentity: dropped {0} segment(s) lacking a key or a value, kept {1} claim(s)", nDropped, claims.Count );
+
                 // An identity is created only when a non-empty name claim was decoded; otherwise
                 // null is returned even though other claims were parsed.
                 if ( !String.IsNullOrEmpty( userName ) )
                 {
                     id = new ClaimsIdentity(authenticationType,nameType,roleType);
                     id.AddClaims(claims);
+                }
+                else
+                {
+                    Trace.TraceWarning( "DeserializeIdentity: no identity created, claim '{0}' is missing or empty, decoded claim types: {1}",
+                        ClaimTypes.Name, string.Join( ", ", claims.Select( c => c.Type ) ) );
                 }
             }
             return id;
@@ -186,11 +197,13 @@
                             if (!String.IsNullOrEmpty(claim.Type) && claim.Type.Contains( ".expires" ) ) {
                                 DateTime now = DateTime.UtcNow;
                             DateTime expires;
-                            if ( DateTime.TryParse( claim.Value, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AdjustToUniversal, out expires ) ) {
-                                if ( expires > now ) {
-                                    var offset = expires - now;
-                                    if ( offset.TotalSeconds > 60 ) tokenExpirationToleranceMS = (Int64)( ((offset.TotalSeconds) - 60) * 1000 ); //Give the client a chance to respond by reducing the offset by 60 seconds to warn
-                                }
+                            if ( TryParseExpiry( claim, "TokenExpiresInMS", out expires ) ) {
+                                var offset = expires - now;
+                                if ( offset.TotalSeconds > 60 )
+                                    tokenExpirationToleranceMS = (Int64)( ((offset.TotalSeconds) - 60) * 1000 ); //Give the client a chance to respond by reducing the offset by 60 seconds to warn
+                                else
+                                    Trace.TraceInformation( "TokenExpiresInMS: expiry {0:o} is past or too close ({1:F0} seconds left), keeping tolerance of {2} ms",
+                                        expires, offset.TotalSeconds, tokenExpirationToleranceMS );
                             }
                             }
             }
@@ -213,10 +226,23 @@
                             if ( !string.IsNullOrEmpty( claim.Type ) && claim.Type.Contains( ".expires" ) )
                             {
                                 DateTime dt;
-                                if ( DateTime.TryParse( claim.Value, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AdjustToUniversal, out dt ) ) tokenExpirationUTC = dt;
+                                if ( TryParseExpiry( claim, "TokenExpiration", out dt ) ) tokenExpirationUTC = dt;
                             }
             }
             return tokenExpirationUTC;
+        }
+
+        /// <summary>
+        /// Parses an expiry claim in the invariant culture, adjusted to UTC. An unreadable value is
+        /// traced as a warning, because the callers then carry on with the value they already have.
+        /// </summary>
+        private static bool TryParseExpiry( Claim claim, string sCaller, out DateTime expires )
+        {
+            if ( DateTime.TryParse( claim.Value, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AdjustToUniversal, out expires ) )
+                return true;
+
+            Trace.TraceWarning( "{0}: ignoring claim '{1}', its value '{2}' is not a readable date", sCaller, claim.Type, claim.Value );
+            return false;
         }
 
 #pragma warning disable CS1591
@@ -379,7 +405,11 @@
             T claim;
             if ( claims == null ) {
                 sTenant = sAppName = String.Empty;
-                if ( logger != null ) logger.Log( EPelmeviaLogLevel.ERROR, "Invalid Access token - GetClaimedTenant: null == claims", () => new object[0] ); else Debug.Assert( true, "Invalid Access token - GetClaimedTenant: null == claims" );
+                // Without a logger the errors in this method go to the trace listeners instead.
+                if ( logger != null )
+                    logger.Log( EPelmeviaLogLevel.ERROR, "Invalid Access token - GetClaimedTenant: null == claims", () => new object[0] );
+                else
+                    Trace.TraceError( "Invalid Access token - GetClaimedTenant: null == claims" );
             } else {
                 // client_id is split at the first '_' only, so "app_tenant_x" gives app "app" and
                 // tenant "tenant_x"; a missing client_id or one without '_' falls through to the
@@ -392,14 +422,20 @@
                   {
                     sTenant = fn( claim ); //May be URLEncoded as a result of WtHelper.TenantIdent
                     var sLogTenant = sTenant; //A ref parameter cannot be captured by the lambda below
-                    if ( logger != null ) logger.Log( EPelmeviaLogLevel.ERROR, "Client ID '{0}' did not clearly specify (App and Tenant), Using Tenant Claim:'{1}'", () => new object[] { sClient, sLogTenant } ); else Debug.Assert( true, string.Format( "Client ID '{0}' did not clearly specify (App and Tenant), Using Tenant Claim:'{1}'", sClient, sLogTenant ) );
+                    if ( logger != null )
+                        logger.Log( EPelmeviaLogLevel.ERROR, "Client ID '{0}' did not clearly specify (App and Tenant), Using Tenant Claim:'{1}'", () => new object[] { sClient, sLogTenant } );
+                    else
+                        Trace.TraceError( "Client ID '{0}' did not clearly specify (App and Tenant), Using Tenant Claim:'{1}'", sClient, sLogTenant );
                     // The app name comes from the AppName app setting here, so an empty setting
                     // makes the method return false.
                     sAppName = WtHelper.GetWebConfigAppSettingAsString( "AppName" ); //Give it your best shot with the client app
                 } else {
                     // With neither claim present both outputs are cleared, so false is returned.
                     sAppName = sTenant = String.Empty;
-                    if ( logger != null ) logger.Log( EPelmeviaLogLevel.ERROR, "Client ID or Tenant Id required for access, Got Claims:{0} ", () => new object[] { ObjectDumper.Dump( claims ) } ); else Debug.Assert( true, String.Format( "Client ID or Tenant Id required for access, Got Claims:{0} ", ObjectDumper.Dump( claims ) ) );
+                    if ( logger != null )
+                        logger.Log( EPelmeviaLogLevel.ERROR, "Client ID or Tenant Id required for access, Got Claims:{0} ", () => new object[] { ObjectDumper.Dump( claims ) } );
+                    else // Names only, the values may hold tokens
+                        Trace.TraceError( "Client ID or Tenant Id required for access, Got claim types: {0}", string.Join( ", ", claims.Keys ) );
                 }
             }
             return ( !string.IsNullOrEmpty( sTenant ) && !string.IsNullOrEmpty( sAppName ) );
